Writing to the encrypting stream destroys the caller's data: after a Write, the range that was passed in holds ciphertext. Anyone who still needs those bytes, to checksum them, write them again or send them elsewhere, has to make a copy first and has to know that this stream needs it. We want a way to ask the stream to leave the written buffer untouched, selectable when it is created and changeable later. The encrypted output must be byte for byte the same either way. Existing callers keep today's in-place behaviour, and reading does not change.

Write hands the caller's own array to m_zcrypt.Crypt and then passes that same array, now encrypted, to the inner stream. The comment above those two calls says it plainly: the plaintext in that range is gone afterwards. That is cheap, since nothing is copied, but it is not what people expect of a Stream, whose Write normally only reads from the buffer it is given.

The awkward part is how the damage shows. Suppose a caller holds the three bytes 0x61, 0x62, 0x63 and writes them twice with offset 0 and count 3. Today the first call encrypts them in place and sends them on. The second call starts from what the first one left behind, so it encrypts ciphertext. A reader decrypts the first three bytes to 0x61, 0x62, 0x63, but the next three come back as the ciphertext of the first call. No exception is thrown anywhere. With the new option on, both calls start from 0x61, 0x62, 0x63, the reader gets those bytes twice, and the caller's array still holds them at the end.

The simplest answer would be to copy always. I don't want that as the default. In-place encryption is the documented behaviour of this class, and a caller that refills its buffer before each write gains nothing from an extra copy. Existing code also passes buffers in the knowledge, or at least without harm from the fact, that they are consumed. So the default stays false and the in-place branch keeps exactly the two calls it has now, with its comment still true beside it.

The switch is a property, PreserveWriteBuffer, in the same shape as Transient: it checks for disposal in both accessors and is backed by a plain field. A property alone is not quite enough, though. The code that builds these streams assigns them to variables such as innerStream and preparedStream, which are probably typed as Stream, so a property on the concrete class would need a cast to reach. I therefore also offer the choice as a last constructor argument.

That argument goes into a new six-parameter constructor and not into the existing five-parameter one. The program already constructs the stream with four and with five arguments, and both forms must keep compiling and meaning the same. The five-parameter form now forwards to the new one with false, and the body it used to have becomes the body of the new form. An optional parameter would be shorter, but explicit overloads are how this class already handles forceWriteHeader, and I'd rather follow that.

Inside Write, the new branch goes after the header step and the argument checks, at the point where the data itself is encrypted. That keeps one path for everything both modes share. A pending header goes out first whichever mode is on, and only the treatment of the data differs.

The copy could be a fresh array of count bytes on each call. That is a poor fit for a stream, where one caller may write a few bytes thousands of times and another may pass a whole file in one array. I use a work buffer kept in m_writeBuffer, with a ceiling of 8192 bytes, and walk through the caller's range in pieces. A small write allocates only what it needs, and a later, larger one replaces the buffer with a longer one, never beyond the ceiling. A stream that never uses the option allocates nothing.

Splitting the range is only right if it does not alter the output. The cipher works through state that advances as bytes pass, and each piece continues where the last one stopped, in order. Encrypting 20000 bytes as 8192, 8192 and 3616 should therefore give the same bytes as one pass over 20000. This relies on Crypt treating consecutive calls as one continuous run. The stream already depends on that, because callers may divide their data into any number of Write calls, but it is the property I most want a test to hold down.

What does differ is how the inner stream is called. Today it sees one Write for those 20000 bytes; with the option on it sees three. An ordinary stream does not care. If the inner stream throws partway, some pieces may already be out, whereas the in-place mode makes a single call that may itself have written a part. In either mode the cipher state has moved on by then, so a failed write can't be retried on the same stream, and I don't try to make it so.

A write of zero bytes needs a look too. In place, it still runs through Crypt and the inner Write with a count of 0. With the option on, the loop body never runs, so after any pending header the inner stream gets no call at all. No bytes are lost by that. The buffer computed for such a call has length 0, and the next real write finds it too short and replaces it, so nothing gets stuck on an empty array.

Offsets need care because the work buffer always starts at 0 while the caller's range need not. For a ten-byte array with offset 4 and count 3, the copy takes indices 4 to 6 into positions 0 to 2, and Crypt and the inner Write both work on 0 to 2. The caller's array is only ever the source of a copy, so neither those three bytes nor the seven around them can change.

Changing the property between writes should be allowed, because both branches drive the same m_zcrypt and leave its state in the same place for the same number of bytes. Turning it off also drops the work buffer, since in-place writes have no use for it. I see no need for anything at disposal: it is a plain managed array that goes away with the stream.

Reading stays as it is. There the caller's buffer is the destination, so decrypting in place is exactly what is wanted, and the option's name says it concerns writes only. The comment at the top of the file says both directions work in the caller's buffer, which is now only the default for writing, so it has to mention the option. I also reword its sentence about the mode being fixed at construction, because with a second setting that can change later, the word mode becomes ambiguous.

Tests should write the same data with the same password and seed through two streams, one in each mode, and compare the inner bytes. If header generation uses anything beyond those inputs, which still has to be checked, the comparison should be made on the decrypted result instead. Sizes of 0, 1, 8192, 8193 and 20000 cover the piece boundaries, along with a non-zero offset. Further cases should confirm that the caller's array is unchanged with the option on, that it is still overwritten by default, and that switching the property between two writes yields a stream that decrypts cleanly.

@@ -1,6 +1,9 @@
 /*
  * Wraps a stream so that data written through it is encrypted with ZCrypt and data read through it
- * is decrypted, both in place in the caller's buffer. The mode is fixed at construction:
+ * is decrypted, both in place in the caller's buffer by default. A caller that still needs its
+ * plaintext after a Write can turn on PreserveWriteBuffer, which encrypts a private copy and leaves
+ * the caller's bytes alone; reading always decrypts in place. Whether the stream encrypts or
+ * decrypts is fixed at construction:
  * decrypting reads and checks the 12-byte header from the inner stream at once, while encrypting
  * generates the header and holds it until the first Write, or until disposal when forced. Seek,
  * Position, Length and SetLength pass straight through without touching the cipher state, which
@@ -44,6 +47,21 @@
     /// example for empty content.
     /// </summary>
     public ZCryptStream( Stream inner, string password, long userSeed, bool encrypt, bool forceWriteHeader )
+      : this( inner, password, userSeed, encrypt, forceWriteHeader, false )
+    {
+    }
+
+    /// <summary>
+    /// preserveWriteBuffer gives PreserveWriteBuffer its initial value, for callers that hold the
+    /// new object only as a Stream and so cannot reach the property afterwards.
+    /// </summary>
+    public ZCryptStream(
+      Stream inner,
+      string password,
+      long userSeed,
+      bool encrypt,
+      bool forceWriteHeader,
+      bool preserveWriteBuffer )
     {
       if( inner == null )
         throw new ArgumentNullException( "inner" );
@@ -58,6 +76,7 @@
       // encrypting constructor replaces it.
       m_header = new byte[ 0 ];
       m_forceWriteHeader = forceWriteHeader;
+      m_preserveWriteBuffer = preserveWriteBuffer;
       m_innerStream = inner;
 
       if( encrypt )
@@ -120,6 +139,31 @@
       {
         this.CheckIfDisposed();
         m_innerStream.Position = value;
+      }
+    }
+
+    /// <summary>
+    /// When true, Write encrypts a private copy of the data and leaves the caller's buffer as it
+    /// was. When false, which is the default, Write encrypts in the caller's buffer and saves the
+    /// copy. The encrypted output is the same either way, so the value can change between writes.
+    /// Read is not affected.
+    /// </summary>
+    public bool PreserveWriteBuffer
+    {
+      get
+      {
+        this.CheckIfDisposed();
+        return m_preserveWriteBuffer;
+      }
+
+      set
+      {
+        this.CheckIfDisposed();
+        m_preserveWriteBuffer = value;
+
+        // In-place writes have no use for the work buffer.
+        if( !value )
+          m_writeBuffer = null;
       }
     }
 
@@ -236,6 +280,11 @@
       return bytesRead;
     }
 
+    /// <summary>
+    /// Encrypts count bytes and writes them to the inner stream, after the header if that is still
+    /// pending. The given range of the buffer holds ciphertext afterwards, unless
+    /// PreserveWriteBuffer is true.
+    /// </summary>
     public override void Write( byte[] buffer, int offset, int count )
     {
       this.CheckIfDisposed();
@@ -265,10 +314,47 @@
         m_headerWritten = true;
       }
 
-      // Crypt overwrites the caller's buffer with ciphertext before it is written, so the caller's
-      // plaintext in that range is gone after this call.
-      m_zcrypt.Crypt( buffer, offset, count );
-      m_innerStream.Write( buffer, offset, count );
+      if( m_preserveWriteBuffer )
+      {
+        this.WriteFromCopy( buffer, offset, count );
+      }
+      else
+      {
+        // Crypt overwrites the caller's buffer with ciphertext before it is written, so the caller's
+        // plaintext in that range is gone after this call.
+        m_zcrypt.Crypt( buffer, offset, count );
+        m_innerStream.Write( buffer, offset, count );
+      }
+    }
+
+    /// <summary>
+    /// Encrypts and writes the range through the work buffer, one piece at a time, so that the
+    /// caller's buffer is only ever read. The cipher state carries over from piece to piece, which
+    /// makes the output the same bytes that a single in-place pass gives.
+    /// </summary>
+    private void WriteFromCopy( byte[] buffer, int offset, int count )
+    {
+      // Small writes only allocate what they need; large ones are cut into pieces of the maximum
+      // size instead of being copied whole.
+      int bufferSize = Math.Min( count, MaxWriteBufferSize );
+
+      if( ( m_writeBuffer == null ) || ( m_writeBuffer.Length < bufferSize ) )
+      {
+        m_writeBuffer = new byte[ bufferSize ];
+      }
+
+      while( count > 0 )
+      {
+        int pieceSize = Math.Min( count, m_writeBuffer.Length );
+
+        Array.Copy( buffer, offset, m_writeBuffer, 0, pieceSize );
+
+        m_zcrypt.Crypt( m_writeBuffer, 0, pieceSize );
+        m_innerStream.Write( m_writeBuffer, 0, pieceSize );
+
+        offset += pieceSize;
+        count -= pieceSize;
+      }
     }
 
     //Members ****************************************************************
@@ -282,5 +368,14 @@
     private byte[] m_header;
     private bool m_forceWriteHeader;
     private bool m_headerWritten = false;
+
+    // Upper limit for the work buffer, and so for each piece written through it.
+    private const int MaxWriteBufferSize = 8192;
+
+    private bool m_preserveWriteBuffer = false;
+
+    // Stays null until the first Write that has to preserve the caller's buffer. Its content means
+    // nothing between pieces.
+    private byte[] m_writeBuffer = null;
   }
 }
